The dosage fragments count "mcg" and "mcl" as milligrams and millilitres, though "mc" is the usual short form for micro. Anything that tells units apart by these fragments can be off by a factor of 1000. Make "mc" mean micro, without changing which text is accepted as a dosage unit.

The cause is in MILLI_PATTERN, m(ill?i?)?c?. Both the spelled-out part and the c are optional, so a plain "mc" counts as milli. MICRO_PATTERN, (mi[ck]ro|u|µ)c?, has no alternative that starts with "mc". For MG_PATTERN alone this is harmless, because it only asks whether some prefix precedes a base unit. MergedMedicationPair, however, joins the micro and milli fragments separately to the gram and litre ones, probably to tell which unit a text holds, and there the mix-up changes the meaning.

With anchors around the fragments, "mcg" today matches milli plus gram and fails micro plus gram. With the new fragments it is the reverse: MICRO_PATTERN takes "mc" and GRAM_PATTERN takes "g", while milli can take only "m" and is left facing a "c". "mg" still reads as milli plus gram, and "ug" as micro plus gram.

Dropping the c from milli altogether would be simpler, but it would also reject "millicg", which is accepted now. I move the optional c inside the spelled-out group instead, so "mc" is the only text milli gives up. On the micro side I add "mc" as its own alternative and keep the optional c on the others, so "mccg" does not become valid. Both fragments keep exactly one capturing group, so group numbers in composed expressions do not shift.

DOSAGE_UNIT_PATTERN needs care, since it also offers the milli fragment bare and so accepts "mc" with no base unit. I put "mc" directly before the bare milli alternative, which keeps both the accepted text and the left-to-right preference: unanchored on "mcg", that part still yields "mc" first. The new fragment must be declared above MICRO_PATTERN, because static fields initialise in textual order. The comment describing "mcg" as milli becomes false and has to change. Tests should pin anchored micro and milli against "mcg", "mcl", "mg" and "millicg", plus the full unit pattern against a bare "mc".

@@ -13,8 +13,12 @@
     internal static class ExtDosageUnit
     {
         internal static String HECTO_PATTERN = @"h(ekto)?";
-        internal static String MICRO_PATTERN = @"(mi[ck]ro|u|µ)c?";
-        internal static String MILLI_PATTERN = @"m(ill?i?)?c?";
+        /// <summary>
+        /// Short form of micro, as in "mcg". It belongs to MICRO_PATTERN and must not match as milli.
+        /// </summary>
+        internal static String MC_PATTERN = @"mc";
+        internal static String MICRO_PATTERN = @"(mi[ck]roc?|uc?|µc?|" + MC_PATTERN + @")";
+        internal static String MILLI_PATTERN = @"m(ill?i?c?)?";
         internal static String NANO_PATTERN = @"n(ano)?";
         internal static String GRAM_PATTERN = @"gr?(a?m)?\.?l?";
         internal static String LITER_PATTERN = @"l(iter)?";
@@ -32,18 +36,18 @@
 
         /// <summary>
         /// Example: "mg" matches the milli fragment "m" followed by the gram fragment "g", and
-        /// "mcg" matches "mc" (milli with its optional c) followed by "g"; a single trailing dot is
+        /// "mcg" matches "mc" (micro, not milli) followed by "g"; a single trailing dot is
         /// also allowed.
         /// </summary>
         internal static String MG_PATTERN = @"(" + HECTO_PATTERN + @"|" + MICRO_PATTERN + @"|" + MILLI_PATTERN + @"|" + NANO_PATTERN + @")?(" + GRAM_PATTERN + @"|" + LITER_PATTERN + @"|" + SPR_PATTERN + @"|" + DOSE_PATTERN + @"|" + FREQ_PATTERN + @")\.?";
 
         /// <summary>
         /// The last alternative joins two MG_PATTERN units with a slash or backslash to form ratio
-        /// units. Regex alternatives are tried left to right, so the bare milli fragment, which
-        /// comes before the compound forms, can win whenever the text that follows lets it; keep
-        /// this in mind when reordering.
+        /// units. Regex alternatives are tried left to right, so the bare "mc" and milli fragments,
+        /// which come before the compound forms, can win whenever the text that follows lets them;
+        /// keep this in mind when reordering.
         /// </summary>
-        internal static String DOSAGE_UNIT_PATTERN = @"(" + DROP_PATTERN + @"|" + UNIT_PATTERN + @"|" + INHALATION_PATTERN + @"|" + CAPSULE_PATTERN + @"|" + TABLET_PATTERN + @"|" + IE_PATTERN + @"|" + PERCENT_PATTERN + @"|" + MISC_PATTERN + @"|" + MILLI_PATTERN + @"|" + MG_PATTERN + @"([/\\]" + MG_PATTERN + @")?)";
+        internal static String DOSAGE_UNIT_PATTERN = @"(" + DROP_PATTERN + @"|" + UNIT_PATTERN + @"|" + INHALATION_PATTERN + @"|" + CAPSULE_PATTERN + @"|" + TABLET_PATTERN + @"|" + IE_PATTERN + @"|" + PERCENT_PATTERN + @"|" + MISC_PATTERN + @"|" + MC_PATTERN + @"|" + MILLI_PATTERN + @"|" + MG_PATTERN + @"([/\\]" + MG_PATTERN + @")?)";
 
         /// <summary>
         /// Keeps only the IE fragment and the mass or volume compounds, with the same optional
